When an option in the main menu bar is greyed out, nothing tells the user why. Missing access, an entry with no process behind it, and a menu with nothing usable inside all look the same, so people cannot tell whether asking for access would help. Hovering over a disabled option or root menu should give the reason, and the reason should go away once access is granted. Hints an option already has must be kept. An entry placed directly on the bar must also follow the user's access even while the whole bar is disabled.

HabilitarMenus walks menuPrin and leaves each option enabled or not according to the set of processes the user may run. The only trace of that decision is the Enabled flag. In HabilitarOpcion a leaf ends up false for two quite different causes folded into one expression: its Tag carries no usable node, or its process is not in pProcesos. A parent ends up false when alguna never becomes true. The user sees the same grey text in all three cases, although only some of them can be solved by granting access.

The place that knows the cause is HabilitarOpcion itself, at the moment it decides. Working it out later from the Enabled flag is not possible, because the flag no longer distinguishes the causes. So I let the leaf branch compute a motivo first and derive the enabled state from it: no motivo means enabled. That keeps the state and its explanation from ever disagreeing, and the parent branch does the same from alguna.

For showing it, the tooltip is the natural channel. Windows Forms shows tooltips for disabled ToolStrip items, so a grey option can still explain itself, whereas a message on click would never fire. Dropdowns show item tooltips by default, but a MenuStrip does not, and a disabled root cannot be opened to reach the hints of its children. The root is therefore where the text matters most, so I turn on ShowItemToolTips for menuPrin just before the walk. A side effect is that any hint a root item already carries starts to appear as well, which seems to be what such a hint is for.

There is a trap in the present leaf branch: it returns pOpcion.Enabled after setting it. The getter of a ToolStripItem also takes its owner's Enabled into account, so it is not a plain echo of the value just assigned. For an entry sitting directly on the bar, the owner is menuPrin, and the summary of HabilitarMenus says that the button menus switch menuPrin.Enabled as they open and close. If the refresh runs while the bar is off, the getter says false for an entry the user may use, and the caller writes that false back into raiz.Enabled. Several forms call HabilitarMenus, so this timing is plausible, though I would have to check each one to know whether it occurs. Returning the computed value avoids it, and without that the entry would be grey with no reason attached.

Take a leaf whose Hijo is "VALES " and a user whose set holds only "INVENT". Today the trimmed "VALES" is not found, Enabled becomes false and the tooltip stays as it was, normally empty. With the new code Enabled is still false and the tooltip reads "Su usuario no tiene acceso a este proceso." If "VALES" is granted and the menus are refreshed, the leaf becomes enabled and the tooltip goes back to null.

Now take an entry directly on the bar with Hijo "INVENT", the same user, and menuPrin.Enabled false. Today the assignment stores true, the return reads false through the owner, and raiz.Enabled ends as false, so the entry stays grey after the bar comes back. With the new code the method returns true, the stored state stays true, and the entry is usable as soon as the bar is enabled again.

Hints that belong to the options need care, since this method runs again and again on the same items. I only write a tooltip when the current one is empty or is one of the three texts this class writes. Anything else is left alone, which means that a disabled option with its own hint shows that hint and not the reason. Remembering the earlier text per item would allow both, but it would need state that outlives the walk, and I do not think that is worth it here.

The parent text has to be true for every mix of children: some may lack access and others may have no process at all. "No contiene procesos disponibles para su usuario." holds in each case, so I do not try to summarise the children's causes. One thing still has to be checked: if a form enables an entry by hand after the refresh, for example one without a node, its reason would linger until something clears it.

A test should build a small MenuStrip with tagged leaves, a nested menu and an entry directly on the bar. It should pin the three texts, their removal when access appears, the survival of a custom hint, a submenu becoming enabled through one child, and the entry on the bar keeping its access while the bar is disabled. The signature of HabilitarMenus stays as it is, so the forms that call it with no arguments need no change.

@@ -15,12 +15,20 @@
     {
         #region Menus
 
+        // Textos que explican por que una opcion esta deshabilitada
+        private const string MotivoSinAcceso = "Su usuario no tiene acceso a este proceso.";
+        private const string MotivoSinProceso = "No tiene un proceso asociado.";
+        private const string MotivoSinOpciones = "No contiene procesos disponibles para su usuario.";
+
+        private static readonly string[] Motivos = { MotivoSinAcceso, MotivoSinProceso, MotivoSinOpciones };
+
         /// <summary>
         /// Habilita cada opcion de la barra de menus de Principal (menuPrin) segun los accesos que el
         /// usuario tiene hoy en SOLTENIX.Accesos: una opcion (nodo de SOLTENIX.Arbol) queda
         /// habilitada si su proceso esta entre los accesos activos del usuario, y un menu raiz si
         /// alguna de sus opciones lo esta. No cambia menuPrin.Enabled: eso lo deciden los menus de
-        /// botones al abrirse y al cerrarse. Sin usuario o sin base de datos no hace nada.
+        /// botones al abrirse y al cerrarse. Cada opcion deshabilitada muestra el motivo al pasar el
+        /// raton sobre ella. Sin usuario o sin base de datos no hace nada.
         /// </summary>
         public static void HabilitarMenus()
         {
@@ -42,6 +50,9 @@
 
             HashSet<string> procesos = new HashSet<string>(accesos.Where(a => a.Proceso != null).Select(a => a.Proceso.Trim()));
 
+            // La barra no muestra por defecto las ayudas de sus menus raiz
+            Principal.menuPrin.ShowItemToolTips = true;
+
             foreach (ToolStripItem item in Principal.menuPrin.Items)
             {
                 if (item is ToolStripMenuItem raiz)
@@ -50,15 +61,25 @@
         }
 
         /// <summary>
-        /// Habilita la opcion y sus hijas; devuelve si quedo habilitada.
+        /// Habilita la opcion y sus hijas e indica el motivo en las que no; devuelve si el usuario
+        /// tiene acceso a ella o a alguna de sus hijas, aunque la barra este deshabilitada.
         /// </summary>
         private static bool HabilitarOpcion(ToolStripMenuItem pOpcion, HashSet<string> pProcesos)
         {
             if (pOpcion.DropDownItems.Count == 0)
             {
                 ArbolAccesosDto nodo = pOpcion.Tag as ArbolAccesosDto;
-                pOpcion.Enabled = nodo != null && nodo.Hijo != null && pProcesos.Contains(nodo.Hijo.Trim());
-                return pOpcion.Enabled;
+                string motivo = null;
+                if (nodo == null || nodo.Hijo == null)
+                    motivo = MotivoSinProceso;
+                else if (!pProcesos.Contains(nodo.Hijo.Trim()))
+                    motivo = MotivoSinAcceso;
+
+                // No se devuelve pOpcion.Enabled: tambien depende de que la barra este habilitada
+                bool habilitada = motivo == null;
+                pOpcion.Enabled = habilitada;
+                IndicarMotivo(pOpcion, motivo);
+                return habilitada;
             }
 
             bool alguna = false;
@@ -68,7 +89,21 @@
                     alguna = true;
             }
             pOpcion.Enabled = alguna;
+            IndicarMotivo(pOpcion, alguna ? null : MotivoSinOpciones);
             return alguna;
+        }
+
+        /// <summary>
+        /// Pone en la ayuda de la opcion el motivo por el que esta deshabilitada, o lo quita si
+        /// pMotivo es null. Una ayuda propia de la opcion no se toca.
+        /// </summary>
+        private static void IndicarMotivo(ToolStripMenuItem pOpcion, string pMotivo)
+        {
+            string actual = pOpcion.ToolTipText;
+            if (!string.IsNullOrEmpty(actual) && !Motivos.Contains(actual))
+                return;
+
+            pOpcion.ToolTipText = pMotivo;
         }
 
         #endregion
